The change timeline always returns every kind of event: luck-cycle starts, yearly switches, void entries and exits, and monthly term starts. Over a six-month window the monthly term starts make up most of the list. A caller that only cares about the larger changes, such as a follow-up check or a summary of major shifts, has to filter the result by category string afterwards. It also pays for a monthly fortune calculation for every year in the range. Callers should be able to ask for only the kinds they want, and existing calls should keep returning what they return today.

Today `Build` gathers four kinds of events unconditionally. It asks the engine for an annual range starting one year before `fromDate` and emits a 年運 event for every year switch in the window. It emits a 空亡 event whenever the void status differs from the previous row. It walks `chart.LuckCycles` for 大運 starts, and it calls `BuildMonthlyFortunes` once for each calendar year from `fromDate.Year` to `toDate.Year` to collect 月運 term starts. Nothing lets a caller narrow this down.

This is a real gap. The monthly events are by far the most frequent kind, at roughly one per solar term month, while the other three kinds are rare. For a typical call like `Build(engine, chart, today, today.AddMonths(6))` the list is mostly 月運 rows. A caller that wants only major changes has to match on the Japanese category literals, which duplicates knowledge that belongs in this file. The engine still runs the monthly build for every year of the range even though the result is thrown away.

I want an optional argument that names the kinds to gather. A `[Flags]` enum fits the four categories well: LuckCycle, Year, Void and Month. It also gets `None` and an `All` combination. The new parameter defaults to `All`, so every existing call still compiles and still gets the same list in the same order. The category strings, titles, details and `CategoryOrder` sort stay untouched. The enum only decides what is collected.

The code suggests another approach: accept a set of category strings such as "年運" or "月運". I prefer the enum. Callers would otherwise have to spell the same Japanese literals this file already owns, and a typo would silently give an empty result. The enum is checked by the compiler and combines naturally with `|`. Filtering the finished list by category would also be simpler to write, but it would not save the engine calls, which is half the point.

The subtle part is the coupling between year and void events. A void event needs the annual rows and the predecessor comparison through `prev`, even when the caller does not want 年運 events. So the annual range must be fetched whenever either Year or Void is requested. Only the act of adding each event should depend on its own flag. I keep `prev = year` running for every row regardless of flags, so the void comparison stays consecutive exactly as it is now. A void event still takes the year's switch date and still only appears when that switch date falls inside the window. With Void requested alone, the void events come out the same as before; only the 年運 rows next to them are missing. When neither Year nor Void is requested, `years` becomes an empty array. I declare it as `IEnumerable<AnnualFortuneRow>` so the conditional has a common type whatever concrete list the engine returns, which is probably an `IReadOnlyList`.

For luck cycles, I wrap the existing loop in a check on the LuckCycle flag. `LuckCycleCalendar.StartDate` is then not called when the caller does not want those events. For months, I put the flag into the loop condition. With Month excluded, the `for` over years never enters its body, and `BuildMonthlyFortunes` is never called. That is the costliest call to skip. I mention this in a short comment beside the existing Japanese one.

The early return also changes. Today it returns an empty list only when `toDate <= fromDate`. I extend it to return early when `kinds` contains none of the four defined bits, checked as `(kinds & ChangeEventKinds.All) == ChangeEventKinds.None`. That way a value carrying only undefined bits returns the empty list straight away. A reversed range still gives an empty list whatever the flags. The header comment must mention the new argument and its default, and the void comment inside the loop must say that the event also depends on Void being requested.

Take a window from 2025-01-01 to 2025-06-30. `yearSpan` is `Math.Max(1, 0 + 3) = 3`, so the annual rows cover 2024 to 2026. Under the present lines, the 2025 switch, probably in early February, gives a 年運 event, plus a 空亡 event if 2025's void status differs from 2024's. Any luck cycle starting in that half-year gives a 大運 event. `BuildMonthlyFortunes(chart, 2025)` contributes every term start after January 1 and up to June 30. With the default `All`, the new lines produce exactly the same list. With `LuckCycle | Year | Void`, they produce the same list minus every 月運 row, and the monthly build is never invoked.

Now take the same window with only `Void`. The annual range is still fetched because Void needs it. No 年運 events are emitted. A 空亡 event still appears on 2025's switch date if the status flips between 2024 and 2025, because `prev` was set from the 2024 row. With only `Month`, the annual range is not fetched at all. `years` is empty, the luck-cycle loop is skipped, and only the term starts remain, sorted by date exactly as today.

Other places need no change. The callers that pass four arguments pick up the default. The follow-up detector and the report export will probably want to opt into the narrower set later, but that is for them to decide. The enum lives next to `ChangeEvent` at the bottom of this file because it describes the same categories.

Tests should pin down a few things. The default call returns a list identical to the explicit `All` call. Excluding Month yields no 月運 entries and keeps every other entry in the same relative order. Requesting Void without Year still reports a void flip whose date equals the year switch date, and no 年運 entry. `None`, and a reversed range with any flags, both give an empty list. The same-date ordering of luck cycle, year, void, month should also hold for any subset, since `CategoryOrder` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a date-sorted list of luck changes with dates after fromDate and up to toDate. It gathers
  * yearly switches with any void entry or exit, luck-cycle starts, and monthly term starts. Events
- * on the same date come in the order luck cycle, year, void, month.
+ * on the same date come in the order luck cycle, year, void, month. The optional kinds argument
+ * limits which of these are gathered; it defaults to all four, and calculations are skipped for
+ * kinds that are not requested.
  */
 using ShichuSuimeiPro.Core.Domain;
 using ShichuSuimeiPro.Core.Services;
@@ -10,20 +12,30 @@
 
 public static class FortuneChangeTimelineBuilder
 {
-    public static IReadOnlyList<ChangeEvent> Build(IShichuCalculationEngine engine, ChartResult chart, DateOnly fromDate, DateOnly toDate)
+    public static IReadOnlyList<ChangeEvent> Build(IShichuCalculationEngine engine, ChartResult chart, DateOnly fromDate, DateOnly toDate,
+        ChangeEventKinds kinds = ChangeEventKinds.All)
     {
         var list = new List<ChangeEvent>();
-        // An empty or reversed range gives an empty list.
-        if (toDate <= fromDate)
+        // An empty or reversed range, or a request for no known kind, gives an empty list.
+        if (toDate <= fromDate || (kinds & ChangeEventKinds.All) == ChangeEventKinds.None)
         {
             return list;
         }
+
+        var includeLuckCycle = kinds.HasFlag(ChangeEventKinds.LuckCycle);
+        var includeYear = kinds.HasFlag(ChangeEventKinds.Year);
+        var includeVoid = kinds.HasFlag(ChangeEventKinds.Void);
+        var includeMonth = kinds.HasFlag(ChangeEventKinds.Month);
 
         var voidLabel = chart.Profile.VoidLabel;
         // Rows start one year before fromDate. For a window inside 2025 this asks for 0 + 3 = 3
         // years, starting with 2024.
         var yearSpan = Math.Max(1, toDate.Year - fromDate.Year + 3);
-        var years = engine.BuildAnnualFortuneRange(chart, fromDate.Year - 1, yearSpan);
+        // The annual rows feed both the year and the void events, so they are fetched whenever
+        // either of the two is requested.
+        IEnumerable<AnnualFortuneRow> years = includeYear || includeVoid
+            ? engine.BuildAnnualFortuneRange(chart, fromDate.Year - 1, yearSpan)
+            : Array.Empty<AnnualFortuneRow>();
         // The void check compares each year with the row before it. Starting a year early gives
         // the first year in the window a predecessor.
         AnnualFortuneRow? prev = null;
@@ -32,12 +44,16 @@
             var switchDate = engine.YearSwitchDate(year.Year);
             if (switchDate > fromDate && switchDate <= toDate)
             {
-                list.Add(new ChangeEvent(switchDate, "年運",
-                    $"年運が{year.Pillar.Kanji}へ切り替わり",
-                    $"{year.StemTenGod}・{year.TwelveStage}（{year.Age}歳）" + (string.IsNullOrEmpty(year.Note) ? "" : "・" + year.Note)));
-                // A void event is added only when the void status differs from the previous row,
-                // and it takes that year's switch date.
-                if (prev != null && prev.IsVoidYear != year.IsVoidYear)
+                if (includeYear)
+                {
+                    list.Add(new ChangeEvent(switchDate, "年運",
+                        $"年運が{year.Pillar.Kanji}へ切り替わり",
+                        $"{year.StemTenGod}・{year.TwelveStage}（{year.Age}歳）" + (string.IsNullOrEmpty(year.Note) ? "" : "・" + year.Note)));
+                }
+
+                // A void event is added only when void events are requested and the void status
+                // differs from the previous row, and it takes that year's switch date.
+                if (includeVoid && prev != null && prev.IsVoidYear != year.IsVoidYear)
                 {
                     list.Add(new ChangeEvent(switchDate, "空亡",
                         year.IsVoidYear ? $"年運が{voidLabel}に入る" : $"年運の{voidLabel}が明ける",
@@ -50,19 +66,23 @@
             prev = year;
         }
 
-        foreach (var cycle in chart.LuckCycles)
+        if (includeLuckCycle)
         {
-            var switchDate = LuckCycleCalendar.StartDate(chart, cycle);
-            if (switchDate.HasValue && switchDate.Value > fromDate && switchDate.Value <= toDate)
+            foreach (var cycle in chart.LuckCycles)
             {
-                list.Add(new ChangeEvent(switchDate.Value, "大運",
-                    $"大運が{cycle.Pillar.Kanji}へ切り替わり",
-                    $"{cycle.StartAge}〜{cycle.EndAge}歳・{cycle.StemTenGod}・{cycle.TwelveStage}" + (string.IsNullOrEmpty(cycle.Note) ? "" : "・" + cycle.Note)));
+                var switchDate = LuckCycleCalendar.StartDate(chart, cycle);
+                if (switchDate.HasValue && switchDate.Value > fromDate && switchDate.Value <= toDate)
+                {
+                    list.Add(new ChangeEvent(switchDate.Value, "大運",
+                        $"大運が{cycle.Pillar.Kanji}へ切り替わり",
+                        $"{cycle.StartAge}〜{cycle.EndAge}歳・{cycle.StemTenGod}・{cycle.TwelveStage}" + (string.IsNullOrEmpty(cycle.Note) ? "" : "・" + cycle.Note)));
+                }
             }
         }
 
         // 月運は節入りの日付で区切る
-        for (var y = fromDate.Year; y <= toDate.Year; y++)
+        // When monthly events are not requested the loop never runs, so no monthly fortunes are built.
+        for (var y = fromDate.Year; includeMonth && y <= toDate.Year; y++)
         {
             foreach (var month in engine.BuildMonthlyFortunes(chart, y))
             {
@@ -99,3 +119,19 @@
 }
 
 public sealed record ChangeEvent(DateOnly Date, string Category, string Title, string Detail);
+
+// Selects which kinds of change events FortuneChangeTimelineBuilder gathers.
+[Flags]
+public enum ChangeEventKinds
+{
+    None = 0,
+    // 大運
+    LuckCycle = 1,
+    // 年運
+    Year = 2,
+    // 空亡
+    Void = 4,
+    // 月運
+    Month = 8,
+    All = LuckCycle | Year | Void | Month,
+}
